The fly camera's per-frame code repeats itself a lot. Shift and Ctrl each have their own near-identical press and release blocks. Every movement direction repeats the full translate expression. Each movement axis is read twice per frame. The camera switch writes out both directions in full, even though one is simply the reverse of the other. Adding another modifier key or movement direction means copying yet another block, and it is easy to get one of them slightly wrong. I want the same behaviour expressed once per concern. Speeds, directions, key handling and switching must behave exactly as they do now.

Update starts with four if-blocks for the speed modifiers. For Shift, a key-down on either Shift key sets shift to true and multiplies flySpeed by accelerationRatio. A key-up sets shift to false and divides by the same ratio. Ctrl does the same with ctrl and slowDownRatio. The four blocks differ only in the key pair, the flag and the ratio. Their uneven indentation already suggests they were copied and adjusted by hand.

The movement code has the same problem. Each of the four directions is written as this.transform.Translate(direction * flySpeed * factor), with only the direction and factor changing. Both axes are also read twice, once for the non-zero test and once for the step. switchCamera branches on isEnabled == false and then isEnabled == true. The two branches set the same two Camera components to opposite values, and only the first one moves this object to defaultCam's position.

For the modifiers, I want one private method. It takes the two KeyCodes, the current held flag and the ratio, and returns the new flag. I call it as shift = applyModifier(...) and ctrl = applyModifier(...). I considered returning early once a key-down is seen, but that would change behaviour. In the current code the down and up checks are independent ifs. If left Shift goes down in the same frame that right Shift comes up, the current code multiplies, then divides, and leaves shift false. The helper keeps the two independent ifs in the same order, so that frame still ends with the speed unchanged and the flag false.

I also thought about dropping the multiply/divide bookkeeping and deriving the speed from the held flags each frame. That would change what flySpeed holds while a modifier is down, and other code may read it. I keep the mutation exactly as it is.

The ratio parameter is a float. Since flySpeed is multiplied into a Vector3, it must be a float. For the existing compound assignments to compile, both ratios must be implicitly convertible to float. So passing them into a float parameter works, and the arithmetic stays the same.

For movement, a small flyAlong(direction, amount) helper translates by direction * flySpeed * amount. I keep that multiplication order so the floats come out bit for bit the same. I read each axis once into a local; GetAxis returns the same value within a frame. The zero tests and the E-before-Q priority stay in Update. I deliberately do not cache defaultCam.transform in a local at the top. Today, with no movement input, defaultCam is never touched, and a FreeCamera built without one can tick quietly. Hoisting the lookup would make every frame dereference it.

switchCamera collapses to a target state. toFree is !isEnabled. When toFree is true, the object first moves to defaultCam's position. defaultCam's Camera then gets !toFree, this Camera gets toFree, and isEnabled stores toFree. For a bool, the old else-if on true was just an else, so nothing is lost. The two enables now run in a fixed order instead of depending on direction. Both happen inside one call, so no frame ever sees the intermediate state. The existing comment about keeping the view in place still applies and moves with the position assignment.

Two examples cover the speed logic. Pressing and releasing Shift gives 0.5 × 3 = 1.5, then 1.5 / 3 = 0.5, before and after. Holding Shift and then Ctrl gives 0.75, and releasing both returns 0.5. For movement, a Vertical value of 1 at base speed translates by -forward * 0.5 * 1 in both versions. Holding E and Q together still moves by up * 0.5 * 0.5. A test should cover three things. F2 twice must leave the original camera enabled and isEnabled false. A Shift press and release must restore flySpeed exactly. The first switch must place the object at defaultCam's position.

@@ -22,33 +22,21 @@
     public virtual void Update () {
          // Each press multiplies and each release divides, so releasing restores the speed: 0.5 ×
          // 3 = 1.5, then back to 0.5; Shift and Ctrl held together give 0.5 × 3 × 0.5 = 0.75.
-         if(Input.GetKeyDown(KeyCode.LeftShift) || Input.GetKeyDown(KeyCode.RightShift)){
-            shift = true;
-                       flySpeed *= accelerationRatio;
-        }
-        if(Input.GetKeyUp(KeyCode.LeftShift) || Input.GetKeyUp(KeyCode.RightShift)){
-                       shift = false;
-            flySpeed /= accelerationRatio;
-        }
-        if(Input.GetKeyDown(KeyCode.LeftControl) || Input.GetKeyDown(KeyCode.RightControl)){
-            ctrl = true;
-            flySpeed *= slowDownRatio;
-        }
-        if(Input.GetKeyUp(KeyCode.LeftControl) || Input.GetKeyUp(KeyCode.RightControl)){
-            ctrl = false;
-            flySpeed /= slowDownRatio;
-        }
+        shift = applyModifier(KeyCode.LeftShift, KeyCode.RightShift, shift, accelerationRatio);
+        ctrl = applyModifier(KeyCode.LeftControl, KeyCode.RightControl, ctrl, slowDownRatio);
         // Steps apply once per frame with no time scaling, against defaultCam's forward and right
         // directions.
-        if(Input.GetAxis("Vertical") != 0)
-            this.transform.Translate(-this.defaultCam.transform.forward * flySpeed * Input.GetAxis("Vertical"));
-        if(Input.GetAxis("Horizontal") != 0)
-            this.transform.Translate(-this.defaultCam.transform.right * flySpeed * Input.GetAxis("Horizontal"));
+        float vertical = Input.GetAxis("Vertical");
+        float horizontal = Input.GetAxis("Horizontal");
+        if(vertical != 0)
+            flyAlong(-this.defaultCam.transform.forward, vertical);
+        if(horizontal != 0)
+            flyAlong(-this.defaultCam.transform.right, horizontal);
         // E wins when both keys are held, and vertical moves use half the fly speed.
         if(Input.GetKey(KeyCode.E))
-            this.transform.Translate(this.defaultCam.transform.up * flySpeed * 0.5f);
+            flyAlong(this.defaultCam.transform.up, 0.5f);
         else if(Input.GetKey(KeyCode.Q))
-            this.transform.Translate(-this.defaultCam.transform.up * flySpeed * 0.5f);
+            flyAlong(-this.defaultCam.transform.up, 0.5f);
         if(Input.GetKeyDown(KeyCode.F2))
             switchCamera();
 
@@ -57,19 +45,33 @@
     }
 
     public virtual void switchCamera () {
-        if(isEnabled == false) {
-            // Starting from defaultCam's position keeps the view in place when switching;
-            // switching back leaves this object wherever it flew.
+        bool toFree = !isEnabled;
+        // Starting from defaultCam's position keeps the view in place when switching;
+        // switching back leaves this object wherever it flew.
+        if(toFree)
             this.transform.position = this.defaultCam.transform.position;
-            this.defaultCam.GetComponent<Camera>().enabled = false;
-            this.GetComponent<Camera>().enabled = true;
-            isEnabled = true;
+        this.defaultCam.GetComponent<Camera>().enabled = !toFree;
+        this.GetComponent<Camera>().enabled = toFree;
+        isEnabled = toFree;
+    }
+
+    // Applies a press of either key as a multiply and a release as a divide of flySpeed by ratio,
+    // and returns whether the modifier is held afterwards.
+    private bool applyModifier (KeyCode left, KeyCode right, bool held, float ratio) {
+        if(Input.GetKeyDown(left) || Input.GetKeyDown(right)){
+            held = true;
+            flySpeed *= ratio;
         }
-        else if(isEnabled == true) {
-            this.GetComponent<Camera>().enabled = false;
-            this.defaultCam.GetComponent<Camera>().enabled = true;
-            isEnabled = false;
+        if(Input.GetKeyUp(left) || Input.GetKeyUp(right)){
+            held = false;
+            flySpeed /= ratio;
         }
+        return held;
+    }
+
+    // One step along direction, scaled by the current fly speed and amount.
+    private void flyAlong (Vector3 direction, float amount) {
+        this.transform.Translate(direction * flySpeed * amount);
     }
 
     public void Main () {}
